The key shifting panel writes the level back to the audio endpoint even when the user has not touched the slider. Whenever the panel loads and shows the stored level, the slider's change handler sends that same value straight back. If the stored level lies outside the slider's range, the clamped value overwrites it. The slider can also change while the XAML is still being built, before the endpoint is known, and that write goes to an empty endpoint. Only real user actions, including the reset button, should write the level.

Today `RefreshAllControls` reads `KEYSHIFT_LEVEL` with `XearSDK.GetProperty` and assigns it to `Slider_Level.Value`. The existing comment already says what follows. When the new value differs from the slider's current one, WPF raises `ValueChanged`, and `Slider_Level_ValueChanged` calls `SetProperty` with `(int)e.NewValue`. The handler cannot tell whether the user moved the slider or the code did, so every refresh that changes the slider echoes a write to the SDK.

That echo is wasteful, and in one case it is wrong. WPF clamps `Value` to the slider's `Minimum` and `Maximum`. If the endpoint stores a level beyond that range, the slider shows the clamped number, and the handler writes that number over the real stored value. Merely opening the panel then changes the endpoint's configuration. The truncating cast adds a smaller version of the same risk, because whatever the slider holds after assignment is what gets written.

The constructor has a second path to a bad write. It calls `InitializeComponent` before it assigns `_audEndptUID`. If the XAML sets the slider's range or initial value in a way that moves `Value`, which is probably the case for a slider with a non-default range, `ValueChanged` fires inside `InitializeComponent`. The handler then calls `SetProperty` with the still-empty `Guid`. Swapping the two lines in the constructor would not help. It would send the XAML's placeholder value to the real endpoint before anything has been read.

I want one rule: a slider change is written only when it comes from the user or from the reset button. I'll add a private `_suppressLevelWrite` flag that starts out `true`. That covers the `InitializeComponent` window. `RefreshAllControls` sets it again before assigning the level and clears it in a `finally`, so an exception from the SDK call or the assignment cannot leave writes disabled for good. `Slider_Level_ValueChanged` returns early while the flag is set.

I considered other ways to do this. I could detach the handler with `ValueChanged -=` during refresh, but that spreads the wiring between the XAML and the code and is easy to unbalance. I could also compare the new value with the last one read from the SDK, but after clamping the two legitimately differ, which is exactly the case I need to cover. A simple flag matches how small this class is.

Edge cases. The flag is cleared after the level block even when `GetProperty` fails. The slider then keeps whatever it showed, and later user moves are written as before. `Loaded` can fire more than once, and each refresh sets and clears the flag again. The reset button queues `Slider_Level.Value = defaultKSLevel` with `BeginInvoke`, so it runs after any refresh has finished and the flag is `false`, and it still writes. If the slider already sits at 0, nothing fires and nothing is written, as today. `Btn_Enable` needs no change, because assigning `IsChecked` raises no `Click`. I have to rewrite the comment inside `RefreshAllControls`, since its claim that the handler writes the level back stops being true.

An example. The slider shows 0 and the SDK holds 5. Today a refresh sets `Value` to 5 and the handler calls `SetProperty(_audEndptUID, "KEYSHIFT_LEVEL", 5, ...)`. With the flag, the slider shows 5 and no write happens. Now take a stored level one above the slider's `Maximum`. Today the slider shows `Maximum` and the handler overwrites the stored level with it. Afterwards the stored level is left alone until the user moves the slider.

A test would build the control with a fake endpoint and count `SetProperty` calls for `KEYSHIFT_LEVEL`. There should be none after construction and `RefreshAllControls`. There should be exactly one after a simulated user change of `Slider_Level.Value` and one after the reset click when the slider was not at 0. A stored level outside the range must survive a refresh unchanged.

@@ -32,8 +32,18 @@
         /// </summary>
         private const int defaultKSLevel = 0;
 
+        /// <summary>
+        /// True while the slider is being set from stored values rather than by the user, so
+        /// Slider_Level_ValueChanged does not echo the value back to the SDK. It starts true
+        /// because InitializeComponent can raise ValueChanged while the XAML applies the slider's
+        /// range and initial value, before _audEndptUID is assigned and before anything is read.
+        /// </summary>
+        private bool _suppressLevelWrite = true;
+
         public XearSingFxKeyShiftingControl(Guid audEndptUID)
         {
+            // _suppressLevelWrite stays true through InitializeComponent and is only cleared by
+            // the first RefreshAllControls, so no level is written to an empty endpoint.
             InitializeComponent();
             InitPropertyNames();
             _audEndptUID = audEndptUID;
@@ -62,15 +72,25 @@
 
             var levelValue = 0;
 
-            if (Zalrerel.XearSDK.GetProperty(
-                    _audEndptUID,
-                    propertyName_KS_Level,
-                    out levelValue,
-                    out ecErr))
+            _suppressLevelWrite = true;
+            try
             {
-                // When the level differs from the slider's current value, ValueChanged fires, and
-                // Slider_Level_ValueChanged writes the same level back to the SDK.
-                Slider_Level.Value = levelValue; 
+                if (Zalrerel.XearSDK.GetProperty(
+                        _audEndptUID,
+                        propertyName_KS_Level,
+                        out levelValue,
+                        out ecErr))
+                {
+                    // When the level differs from the slider's current value, ValueChanged fires,
+                    // but Slider_Level_ValueChanged skips the write while _suppressLevelWrite is
+                    // set, so a level clamped by the slider's range does not overwrite the stored one.
+                    Slider_Level.Value = levelValue;
+                }
+            }
+            finally
+            {
+                // From here on every slider change comes from the user or the reset button.
+                _suppressLevelWrite = false;
             }
         }
 
@@ -95,6 +115,13 @@
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Changes made while constructing or refreshing only mirror the stored level, so
+            // they are not written back.
+            if (_suppressLevelWrite)
+            {
+                return;
+            }
+
             // The cast truncates toward zero, so 3.99 writes 3 and -1.5 writes -1.
             int propertyValue = (int)e.NewValue;
             Zalrerel.XearSDK.CmErr ecErr;
